The test for saving, reading back and deleting histories only covers the title and the site. The contents ID and file ID fields keep histories too, yet one that is lost, mixed up with the other or left behind after deletion would go unnoticed. The test should cover all four fields through saving, reloading and deleting, and a failure should show which field is wrong.

The history test types a title and a site address, calls SaveHistory, sets TitleMachiCharName and TitleSite to null, and then checks that a second Fandation shows both entries. After DeleteHistory and Load it checks only TitleMachiCharName and the title combo of the first tab. So the site is followed through saving but not through deletion, and the two CFD combos are not followed at all.

The CFD pair is where a slip is most likely to hide. Contents and file are neighbouring fields with similar names, and a copied line that stores one under the other's setting is an easy mistake. If SaveHistory did that today, the test would still pass, because it compares "Saved title" and the site address and nothing else. I want to type "abc" into cmbCfdContents and "def" into cmbCfdFile, two different values, so that a swap shows up as well as a loss.

I could repeat the cast to HistoryComboBox for every combo, before and after deletion, but that makes eight near-identical assertions. A theory with one combo per case would miss entries that land in the wrong combo, since each case would look at its own control only. I prefer a small helper, ShownHistories, that walks the four combo names and puts the name in front of each entry. With the values above, the second tab should give "cmbTitle: Saved title", "cmbCfdContents: abc", "cmbCfdFile: def" and then the site entry. If the CFD parts were swapped, the list would hold "cmbCfdContents: def" instead, and the comparison would fail with the combo's name in the message. An entry saved twice would fail too, as the whole list is compared.

Clearing in memory has to grow with the coverage. If only the title and site lists were set to null, the second tab could show the CFD entries from memory even if they had never been stored. All four settings therefore go to null before that tab is built. After deletion, Load runs first and then each of the four settings must be empty, which shows that the deletion was stored. The first tab's combos must be empty as well, and one call to the helper covers them: with nothing left it returns an empty array, while a leftover site entry, which passes today, would appear as a single named string.

The checks on the title and the site keep their strength, since their expected entries are part of the full list. The new expectations assume that SaveHistory and DeleteHistory treat the CFD combos like the other two, and that both are HistoryComboBox controls. That is probably so, given that Settings has TitleCFDContentsID and TitleCFDFileID, but it still has to be checked by running the test. If it fails there, the tab is what needs a look, not the expectation.

@@ -47,6 +47,18 @@
                     body(tab, name => tab.Controls[name]);
                 }
             });
+        }
+
+        /// <summary>The combos of the tab that keep a history.</summary>
+        private static readonly string[] HistoryCombos = { "cmbTitle", "cmbCfdContents", "cmbCfdFile", "cmbSite" };
+
+        /// <summary>Lists the history entries of all four combos of <paramref name="tab"/>, each as "combo name: entry".</summary>
+        private static string[] ShownHistories(Fandation tab)
+        {
+            // The name in front makes an entry in the wrong combo show up as a difference.
+            return HistoryCombos
+                .SelectMany(n => ((HistoryComboBox)tab.Controls[n]).Histories.Select(h => n + ": " + h))
+                .ToArray();
         }
 
         [Fact]
@@ -132,17 +144,22 @@
             {
                 tab.ReinitDisp();
                 c("cmbTitle").Text = "Saved title";
+                // The two parts differ, so a mix-up of their histories is noticed.
+                c("cmbCfdContents").Text = "abc";
+                c("cmbCfdFile").Text = "def";
                 c("cmbSite").Text = "http://a.jp/";
 
                 tab.SaveHistory();
-                // These lists are cleared in memory before a second tab is built, so the histories
-                // it shows must come from what SaveHistory stored.
+                // All four lists are cleared in memory before a second tab is built, so the
+                // histories it shows must come from what SaveHistory stored.
                 Settings.Instance.TitleMachiCharName = Settings.Instance.TitleSite = null;
+                Settings.Instance.TitleCFDContentsID = Settings.Instance.TitleCFDFileID = null;
                 using (var other = new Fandation())
                 {
                     other.ReinitDisp();
-                    Assert.Equal(new[] { "Saved title" }, ((HistoryComboBox)other.Controls["cmbTitle"]).Histories);
-                    Assert.Equal(new[] { "http://a.jp/" }, ((HistoryComboBox)other.Controls["cmbSite"]).Histories);
+                    Assert.Equal(
+                        new[] { "cmbTitle: Saved title", "cmbCfdContents: abc", "cmbCfdFile: def", "cmbSite: http://a.jp/" },
+                        ShownHistories(other));
                 }
 
                 tab.DeleteHistory();
@@ -150,7 +167,10 @@
                 // stored and not only cleared in memory.
                 Settings.Instance.Load();
                 Assert.Empty(Settings.Instance.TitleMachiCharName);
-                Assert.Empty(((HistoryComboBox)c("cmbTitle")).Histories);
+                Assert.Empty(Settings.Instance.TitleCFDContentsID);
+                Assert.Empty(Settings.Instance.TitleCFDFileID);
+                Assert.Empty(Settings.Instance.TitleSite);
+                Assert.Empty(ShownHistories(tab));
             });
         }
     }
